The triangulating series model lets two of its three triangle vertex member paths name the same field. Every triangle then has a repeated corner and no area, so the chart has nothing to draw, and the page author gets no hint why. This is an easy copy-and-paste slip.

Assigning a vertex path that another vertex currently holds should fail at once with an argument exception that names the field and the conflicting option, and the earlier value should stay. This also applies midway through reshuffling paths. Null or empty values, and reassigning a vertex its own path, must keep working.

The three vertex properties of this series describe one thing between them: for each triangle, which three points are its corners. The comment in the first getter says so, calling them the fields that hold the point indices of each triangle. Yet each setter hands its value straight to SetString under its own key and never looks at the other two. Nothing ties the three values together on the server.

That matters because one combination can never be right. If two of the paths name the same field, then for every row the two corners read the same index, and the triangle shrinks to a line between two points, or to a single point. This does not depend on the data: no content of the field can give such a triangle an area. So the mistake is fully knowable from the three names, before any data is read.

Take a model where the first path is "V1", the second is "V2", and the third is mistyped as "V2" again. Today all three assignments are passed to SetString, and the options carry "V1", "V2", "V2". A row with V1 = 0, V2 = 1 and V3 = 2 is then read as the corners 0, 1 and 1, and V3 is never consulted. The author probably sees an empty plot in the browser, a long way from the line that caused it.

With the check in place, the same third assignment finds that triangleVertexMemberPath2 already holds "V2" and throws an ArgumentException whose message contains both the field and that option name. SetString is not reached for the third key, so whatever it held before remains. The stack trace points at the assignment itself. With "V3" as the third value, neither of the other keys matches and the value goes to SetString under the same key as before.

I want the rule in one place, so the three setters call a private method that takes the option key and the value. It walks a small array of the three keys, skips the one being assigned, and compares the rest with the new value. Writing the two comparisons out in each setter would mean six hand-written pairs, and that is the same sort of repetition in which the author's slip happens. The array keeps the set symmetrical: whichever vertex is assigned last is the one that gets checked against the others.

Checking on assignment is not the only possible moment. A check when the options are written out would see the final state only, and would tolerate temporary overlaps. But these lines offer no hook for that, and I would be guessing at how the base class renders. Quietly dropping the duplicate is worse still, because the author would be left with an incomplete set of vertices and just as little explanation. Failing in the setter needs only GetString and SetString, which the properties already use.

The price is that assignment order becomes noticeable when a configured model is changed. If the paths are "A", "B" and "C" and someone wants "B", "C" and "A", the first assignment of "B" now throws, because the second vertex still holds it. The way round is to clear the paths first, since null and empty strings are exempt. I think that is acceptable: a series model is probably configured once per view, and reshuffling its vertex fields in place should be rare. It is still a difference, so the exception documentation on each property speaks of a path another vertex currently holds.

Null and empty values need the exemption for another reason as well. An unset vertex most likely reads back as null, and two unset vertices are not in conflict. Without the exemption, assigning null to the first path while the second is unset would be refused, and that is a harmless thing to do. The method therefore skips the comparison for such values and passes them to SetString exactly as the setters do now.

Assigning a vertex the value it already has must also go through, and it does, because its own key is left out of the search. The comparison is the ordinary string equality, so it is ordinal and case-sensitive. That suits names that end up as property names in script, where "v1" and "V1" are two different fields. I do not trim or normalise anything; a path that reaches SetString is the one the caller gave.

The check does read the other two options during an assignment, which the setters do not do at present. It relies on GetString coping with a key that has not been set. The public getter makes the same call, and reading an unset property is ordinary use, so this is probably safe, but it is worth confirming against the base class. A test that assigns only the first path on a fresh model settles it.

I am keeping the rule to the vertex fields. It does not look at whether a vertex path equals the x or y member path: those describe points, the vertex fields describe triangles, and the two may well come from different data where equal names mean nothing. Nor does it insist that all three are present, since the properties are assigned one at a time and a partly filled model is a normal intermediate state. ContourLineSeriesModel derives from this class, so it picks up the check without any work of its own.

The tests should use a small concrete series and cover each pair of vertices, in both assignment orders, expecting an ArgumentException that mentions the conflicting key. After a refused assignment, the property should still return its previous value. Alongside those, I would pin down that three distinct names read back unchanged, that repeating a vertex's own value is accepted, that null and empty values are accepted on several vertices, and that names differing only in case are allowed. A last case clears the paths and then assigns them in rotated order, which records the supported way to reshuffle them.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -78,24 +79,33 @@
         }
 
         /// <summary>
-        /// Gets or sets the first triangle vertex data member path.
+        /// Gets or sets the first triangle vertex data member path. It must differ from the second
+        /// and third paths.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The path is currently held by the second or third triangle vertex.
+        /// </exception>
         public string TriangleVertexMemberPath1
         {
             get
             {
                 // The three vertex paths name the fields holding point indices of each triangle,
-                // used together with the x and y paths.
+                // used together with the x and y paths. They have to be three different fields,
+                // because a triangle with a repeated point index has no area.
                 return GetString("triangleVertexMemberPath1");
             }
             set
             {
-                SetString("triangleVertexMemberPath1", value);
+                SetTriangleVertexMemberPath("triangleVertexMemberPath1", value);
             }
         }
         /// <summary>
-        /// Gets or sets the second triangle vertex data member path.
+        /// Gets or sets the second triangle vertex data member path. It must differ from the first
+        /// and third paths.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The path is currently held by the first or third triangle vertex.
+        /// </exception>
         public string TriangleVertexMemberPath2
         {
             get
@@ -104,12 +114,16 @@
             }
             set
             {
-                SetString("triangleVertexMemberPath2", value);
+                SetTriangleVertexMemberPath("triangleVertexMemberPath2", value);
             }
         }
         /// <summary>
-        /// Gets or sets the third triangle vertex data member path.
+        /// Gets or sets the third triangle vertex data member path. It must differ from the first
+        /// and second paths.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The path is currently held by the first or second triangle vertex.
+        /// </exception>
         public string TriangleVertexMemberPath3
         {
             get
@@ -118,8 +132,46 @@
             }
             set
             {
-                SetString("triangleVertexMemberPath3", value);
+                SetTriangleVertexMemberPath("triangleVertexMemberPath3", value);
             }
+        }
+
+        /// <summary>
+        /// The client option names of the three triangle vertex paths.
+        /// </summary>
+        private static readonly string[] TriangleVertexKeys =
+        {
+            "triangleVertexMemberPath1",
+            "triangleVertexMemberPath2",
+            "triangleVertexMemberPath3"
+        };
+
+        /// <summary>
+        /// Stores a triangle vertex path after checking that no other vertex holds the same one.
+        /// </summary>
+        /// <param name="key">The client option name of the vertex path being set.</param>
+        /// <param name="value">The new path. Null or empty is stored without the check.</param>
+        private void SetTriangleVertexMemberPath(string key, string value)
+        {
+            // Vertices without a path do not conflict with each other.
+            if (!string.IsNullOrEmpty(value))
+            {
+                // The comparison is case-sensitive, like property names on the client.
+                string conflictingKey = TriangleVertexKeys.FirstOrDefault(
+                    otherKey => otherKey != key && GetString(otherKey) == value);
+
+                if (conflictingKey != null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The field '{0}' is already used for {1}. Each triangle vertex needs a field of its own.",
+                            value,
+                            conflictingKey),
+                        "value");
+                }
+            }
+
+            SetString(key, value);
         }
     }
 }
